The rule editor checks the data field and the function name before saving, but never looks at the function arguments. A newly added argument gets an unused key, yet a key typed into the grid can be blank or repeat another, and the rule is still accepted.

Validation should refuse a rule with blank or repeated argument keys, ignoring surrounding spaces, and take the user to the first one. Offending keys should stand out in the grid with a short reason, both on opening a rule and while editing. A key still being typed must count when validating or adding.

ValidateInput ends with the function name check and then returns isValid. Nothing in that closing stretch looks at the argument list, so a rule whose field and function name are fine passes whatever its argument keys look like. The only care taken over keys is in tsbAdd_Click, where RuleInfoHelper.GetUniqueName is given the keys already present and the base "key". That protects the moment of adding and nothing after it.

The grid is where the gap opens. The generated key is only a placeholder, and the user is expected to type something meaningful over it. Once they do, the new text can be empty or match another row, and no code reacts. Arguments are key and value pairs handed to a check function, so a blank key probably cannot be looked up at all, and a repeated one probably leaves one of the two values unreachable. Both are cheaper to catch here than when the rule runs.

Take a rule with a field selected, the function name CheckLimit and two arguments keyed "limit" and "limit". Under the present lines tBox_RuleTypeName.Text.Trim() is not empty, isValid stays true, and the rule is accepted. With the new check the two items fall into one group of two, both land in badArguments, the toolbar shows "参数键不能重复！" and ValidateInput returns false. The first of the two rows becomes the focused one.

For a second case, take the keys "" and "limit ". Today that is accepted as well. Under the new lines the empty key forms its own group, so hasBlank becomes true and only that item is marked, with "参数键必须填写！" as the text. The key "limit " trims to "limit", stands alone in its group and is fine. I do not rewrite it, because storing a different key than the user typed is not something a validator should do quietly.

I compare trimmed keys because a trailing space is invisible in a grid cell, and "limit" beside "limit " looks like a duplicate to anyone reading it. It also matches the function name, where a value of only spaces already counts as empty. Letter case is left significant: I do not know that the check functions ignore it, and refusing "Limit" beside "limit" could block a rule that works. The grouping uses default string equality, which gives exactly that.

The simplest alternative is to make ValidateInput return false and call errorProvider.SetError on the grid, as is done for the text box. That tells the user something is wrong without saying which row. The grid also fills its group box, so an icon placed beside it would probably be clipped at the edge. A label in the existing toolbar has room for the reason, and colouring the key cells points at the rows themselves.

Another option is to reject the bad value as the cell is left, through the grid's own editor validation. I decide against it because it traps the user in the cell. Swapping the names of two arguments, for instance, passes through a moment where both are the same. Marking the conflict and refusing only at validation lets them get through that state freely while still keeping it out of an accepted rule.

One method, CheckArguments, does the judging for every path. It rebuilds badArguments from scratch, sets the label text and redraws the view, and its return value is simply whether the list came out empty. Since the text is composed on each run, fixing the last bad key clears both the label and the colouring without any separate reset. When blank and repeated keys occur together, both sentences appear, in keeping with the way ValidateInput reports all its problems at once.

The calls sit where the list can change. InitGrid is the point where the source is bound again, so a check at its end covers adding, and loading and deleting too if they go through it, as I expect. Typing in a cell does not rebind anything, so I handle CellValueChanged on the view and check again when the column is colName, which I take to be the key column. Changes to a value cannot affect the result and are ignored.

An open cell editor needs separate care. A ToolStripButton does not take focus when clicked, so text in the cell may still belong only to the editor when tsbAdd_Click runs. At present the unique name is computed from the stored keys, and the grid is then rebound, so the typed text can be lost or clash with the generated key. PostGridEdit closes the editor and updates the current row before the names are gathered, and ValidateInput does the same before it judges.

I considered putting that posting step inside InitGrid so that every caller gets it. By then the list has already been changed, and a pending edit would be written to whatever item now sits at the focused position. For an add it would also come after the unique name had been chosen. Doing it at the top of tsbAdd_Click avoids both problems. For a delete, the open editor belongs to the focused row, which is presumably the one going away, so I leave that handler alone.

ValidateInput could be called before any rule is loaded, when arguments is still null. CheckArguments treats that as nothing to judge and returns true, so the outcome then depends on the other checks as it does now. FocusFirstBadArgument runs only after a failed check, which means the list exists and holds at least one bad item. It searches in list order and converts the position through GetRowHandle, so it does not assume that row handles and list positions are the same number.

The control is created elsewhere as a plain new CustomRuleCtrl(), and the constructor keeps its shape, so that line needs nothing. What does change for users is that an existing rule with duplicate keys opens with marks and no longer validates until they are fixed. That is the intended effect, and the visible marks explain the refusal. The comment in ValidateInput that speaks of both checks also has to be reworded, since there are now three.

A test should fix the outcomes of ValidateInput with a field and function name present: distinct keys pass, "limit" twice fails, "limit" with "limit " fails, a key of only spaces fails, "Limit" with "limit" passes, and an empty list passes. It should also rename one of two repeated keys and see the label go back to empty. By hand, I would type a duplicate key and press the add button without leaving the cell, checking that the text survives and both rows are coloured.

@@ -49,6 +49,13 @@
         private ToolStrip toolStrip1;
         private ToolStripButton tsbAdd;
         private ToolStripButton tsbDel;
+        private ToolStripLabel tslKeyError;
+
+        /// <summary>
+        /// Arguments whose key was blank or repeated at the last CheckArguments call; the grid
+        /// colours their key cells.
+        /// </summary>
+        private readonly List<ExtendDataItem> badArguments = new List<ExtendDataItem>();
 
         public CustomRuleCtrl()
         {
@@ -98,11 +105,19 @@
                 isValid = false;
             }
 
-            // Both checks run without returning early, so both error marks can show at once; a
+            // Every check runs without returning early, so all error marks can show at once; a
             // name of only spaces counts as empty.
             if (tBox_RuleTypeName.Text.Trim() == "")
             {
                 errorProvider.SetError(tBox_RuleTypeName, "函数名必须填写！");
+                isValid = false;
+            }
+
+            // A key still being typed must be in the list before the keys are judged.
+            PostGridEdit();
+            if (!CheckArguments())
+            {
+                FocusFirstBadArgument();
                 isValid = false;
             }
             return isValid;
@@ -168,10 +183,91 @@
             // object is bound again.
             grdExtData.DataSource = null;
             grdExtData.DataSource = _arguments;
+
+            // The list may have changed since the last check, so the marks are worked out again.
+            CheckArguments();
+        }
+
+        /// <summary>
+        /// Writes the text of an open cell editor back to its argument.
+        /// </summary>
+        private void PostGridEdit()
+        {
+            gvExtData.CloseEditor();
+            gvExtData.UpdateCurrentRow();
+        }
+
+        /// <summary>
+        /// Finds the arguments whose key is blank or repeated, marks them in the grid and shows
+        /// the reason in the toolbar. Returns true when every key is usable.
+        /// </summary>
+        private bool CheckArguments()
+        {
+            var hasBlank = false;
+            var hasRepeated = false;
+            badArguments.Clear();
+
+            // Before a rule is loaded there are no keys to judge.
+            if (arguments != null)
+            {
+                // Spaces around a key cannot be seen in the grid, so they do not make it different.
+                foreach (var keyGroup in arguments.Cast<ExtendDataItem>().GroupBy(x => (x.Key ?? "").Trim()))
+                {
+                    if (keyGroup.Key == "")
+                    {
+                        hasBlank = true;
+                        badArguments.AddRange(keyGroup);
+                    }
+                    else if (keyGroup.Count() > 1)
+                    {
+                        hasRepeated = true;
+                        badArguments.AddRange(keyGroup);
+                    }
+                }
+            }
+
+            tslKeyError.Text = (hasBlank ? "参数键必须填写！" : "") + (hasRepeated ? "参数键不能重复！" : "");
+            gvExtData.LayoutChanged();
+
+            return badArguments.Count == 0;
+        }
+
+        /// <summary>
+        /// Moves the grid to the first marked key; call only after CheckArguments returned false.
+        /// </summary>
+        private void FocusFirstBadArgument()
+        {
+            var index = arguments.Cast<ExtendDataItem>().ToList().FindIndex(x => badArguments.Contains(x));
+            gvExtData.FocusedRowHandle = gvExtData.GetRowHandle(index);
+            gvExtData.FocusedColumn = colName;
+        }
+
+        private void gvExtData_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            if (e.Column == colName)
+            {
+                CheckArguments();
+            }
+        }
+
+        private void gvExtData_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            if (e.Column != colName)
+            {
+                return;
+            }
+            var item = gvExtData.GetRow(e.RowHandle) as ExtendDataItem;
+            if (item != null && badArguments.Contains(item))
+            {
+                e.Appearance.BackColor = Color.MistyRose;
+            }
         }
 
         private void tsbAdd_Click(object sender, EventArgs e)
         {
+            // The toolbar does not take focus, so a key may still be open in its cell editor.
+            PostGridEdit();
+
             var data = new ExtendDataItem();
             // The new key is built from the base "key" and the keys already present, so it does
             // not repeat an existing key.
@@ -229,6 +325,7 @@
             this.toolStrip1 = new ToolStrip();
             this.tsbAdd = new ToolStripButton();
             this.tsbDel = new ToolStripButton();
+            this.tslKeyError = new ToolStripLabel();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.groupBox.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
@@ -402,6 +499,8 @@
             this.gvExtData.OptionsView.ShowDetailButtons = false;
             this.gvExtData.OptionsView.ShowGroupPanel = false;
             this.gvExtData.PaintStyleName = "WindowsXP";
+            this.gvExtData.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.gvExtData_RowCellStyle);
+            this.gvExtData.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gvExtData_CellValueChanged);
             // 
             // colName
             // 
@@ -425,12 +524,19 @@
             // 
             this.toolStrip1.Items.AddRange(new ToolStripItem[] {
             this.tsbAdd,
-            this.tsbDel});
+            this.tsbDel,
+            this.tslKeyError});
             this.toolStrip1.Location = new Point(3, 17);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new Size(424, 25);
             this.toolStrip1.TabIndex = 0;
             this.toolStrip1.Text = "toolStrip1";
+            // 
+            // tslKeyError
+            // 
+            this.tslKeyError.ForeColor = Color.Red;
+            this.tslKeyError.Name = "tslKeyError";
+            this.tslKeyError.Size = new Size(0, 22);
             // 
             // tsbAdd
             //
